The firmware update tests only follow half of what a user can do. The successful ending is checked for one module slot and never for the case, while the corrupt file, the abort and the missing loader are checked for the case and never for a module. A mix-up between the two targets, or at the outermost slots, would go unnoticed.

Please have every ending checked for both the case and a module, and success also for slots 1 and 16. After each one, it should be clear which target is asked for a reread, and finished or aborted updates should name the right target in their summary.

The header comment of these tests states the coverage plainly: a successful module update and three failed endings. The success test builds its view model with target 2, and the failure test builds all three of its view models with target 0. So the two halves never meet. The case never ends well in these tests, and a module never ends badly.

That matters because the target decides what happens afterwards. The success test has a comment saying that a module update marks the module for polling and not the case, and it checks IsModuleFWUpdatePolled and IsCaseFWUpdatePolled accordingly. The mirrored statement, that a case update marks the case and not the module, is written nowhere. If the view model always marked the module after a success, the success test would still pass.

The failure side has a similar hole. After the corrupt file, only IsCaseFWUpdatePolled is checked, and that with target 0. IsModuleFWUpdatePolled is not looked at, so a failed update that wrongly asks for a module reread goes through. The abort and the missing loader check neither flag. A reread after an update that did not succeed is probably harmless in itself, but it tells the main loop something untrue.

The simplest way to close this is to make the target an input of the tests that already exist. The failure test becomes a theory over 0 and 2 and passes that value to all three updates. The success test becomes a theory over slots 1, 2 and 16. Both keep their method names, so anyone who selects them by name still finds them, and slot 2 and target 0 stay among the values, so what runs today still runs.

For the case I prefer a separate success test over one more value in the module theory. The existing method says ModuleUpdate and AsksForModuleReread in its name, and feeding it target 0 would make that name false. A sibling named for the case reads better in a test list, and it can repeat the same expectations: completed, not ongoing, some percentage strictly between 0 and 100, and a last report of exactly 100.

The flag expectations depend on two things, the target and whether the update succeeded, so I want that rule written once. A small assertion helper takes both and expects the case flag only for a success on target 0 and the module flag only for a success on any other target. Writing two asserts after each ending would also work, but five places would then each restate the rule, and one of them would sooner or later get it backwards.

With a valid file and target 0, no present line states what the flags should be. With the new lines the case flag has to be true and the module flag false. With the corrupt file and target 2, which the present lines never try, both flags have to be false. For the corrupt file with target 0, the existing check on the case flag is kept inside the helper, and the module flag joins it.

The summary needs a bit more care once there are several slots. The present check is that the text contains "Module Slot 2". Carried over to slot 1 as a plain substring, "Module Slot 1" would also be found in a summary that says "Module Slot 16", so the very mix-up I want to catch would pass. I therefore match the slot number with a condition that no further digit follows it.

Taking that example through: for target 1 and a summary naming slot 16, a substring check says yes, while the pattern says no because a 6 follows the 1. For target 2 and a summary naming slot 2, both say yes, so the existing expectation is no weaker than before. The pattern puts no demand on any other character after the number, since I do not want to fix the layout of the text.

For the case I only require that the summary mentions no module slot at all. I could ask for a particular word there, but nothing in these lines tells me how the summary names the case, and guessing at a text would tie the test to my guess. The absence of "Module Slot" is enough to catch a case update that is reported as a module update, which is the fault of interest.

I apply the summary check to the corrupt and the aborted update as well as to the successes. Someone who reads that an update failed needs to know which target failed. The missing loader is different: the present lines judge it by UpdateStringholder and not by the summary, and it probably stops before there is much to summarise. There I check only the flags and leave the message check as it is.

Slots 1 and 16 are chosen because they are the ends of the range, where an index that is off by one shows itself. Slot 16 is probably the last slot the view model accepts, and slot numbers probably become zero-based positions inside it. If the conversion were forgotten, slot 16 would run past the end while slot 2 would quietly pick its neighbour. Both belong in the theory next to the value that is there already.

Some expectations rest on code that still has to be checked. I assume the view model sets a reread flag only after a success, also for the abort and the missing loader, and that it writes the slot into the summary whatever the result. I also assume that the loader used by the tests treats target 0 and target 16 like target 2 when the file is valid. If one of these turns out otherwise, the failing assertion will point straight at the target and the ending concerned.

No production code is involved, and no existing expectation is loosened. The cost is a few more updates per run, since each theory value goes through the loader again. The header comment lists what is covered, so it has to change too and name the case, the three slots and the two targets of the failed endings. Otherwise the first thing a reader sees would describe the old, narrower coverage.

@@ -3,8 +3,8 @@
  * a firmware file into a fresh temporary directory and fills the view model from the device file.
  * Run calls StartFWUpdate with a BackgroundWorker that is never started with RunWorkerAsync, so
  * the update runs on the test thread and its reports arrive through ProgressChanged. The tests
- * cover a successful module update, three failed endings, the offline slot check, and the revision
- * read for the case and a module.
+ * cover a successful update of the case and of module slots 1, 2 and 16, three failed endings for
+ * the case and a module, the offline slot check, and the revision read for the case and a module.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -81,10 +81,38 @@
             return progress.ToList();
         }
 
-        [Fact]
-        public void ModuleUpdate_WithValidHex_EndsSuccessful_ReportsProgress_AsksForModuleReread()
-        {
-            FirmwareUpdateViewModel update = NewUpdate("NP_FW.hex", ValidHex, 2);
+        /// <summary>
+        /// Checks which target the main loop is asked to reread: the updated one after a success,
+        /// neither the case nor a module after any other ending.
+        /// </summary>
+        private static void AssertRereadRequest(FirmwareUpdateViewModel update, int target, bool isSuccess)
+        {
+            Assert.Equal(isSuccess && target == 0, update.IsCaseFWUpdatePolled);
+            Assert.Equal(isSuccess && target != 0, update.IsModuleFWUpdatePolled);
+        }
+
+        /// <summary>
+        /// Checks that the summary names the chosen module slot, or no slot at all for the case.
+        /// </summary>
+        private static void AssertSummaryTarget(FirmwareUpdateViewModel update, int target)
+        {
+            if (target == 0)
+            {
+                Assert.DoesNotContain("Module Slot", update.UpdateSummary);
+                return;
+            }
+            // No digit may follow, so a summary naming slot 16 does not pass for slot 1.
+            Assert.Matches($@"Module Slot {target}(?!\d)", update.UpdateSummary);
+        }
+
+        // Slots 1 and 16 are the first and the last, where an index off by one would show.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(16)]
+        public void ModuleUpdate_WithValidHex_EndsSuccessful_ReportsProgress_AsksForModuleReread(int slot)
+        {
+            FirmwareUpdateViewModel update = NewUpdate("NP_FW.hex", ValidHex, slot);
 
             List<int> progress = Run(update);
 
@@ -92,42 +120,68 @@
             Assert.True(update.IsUpdateCompleted);
             Assert.False(update.IsUpdateOngoing);
             // A module update marks the module for polling afterwards, not the case.
-            Assert.True(update.IsModuleFWUpdatePolled);
-            Assert.False(update.IsCaseFWUpdatePolled);
+            AssertRereadRequest(update, slot, true);
             // At least one intermediate percentage must appear, and the last report must be
             // exactly 100.
             Assert.Contains(progress, percent => percent > 0 && percent < 100);
             Assert.Equal(100, progress.Last());
-            Assert.Contains("Module Slot 2", update.UpdateSummary);
+            AssertSummaryTarget(update, slot);
             Assert.Contains("Result: Successful", update.UpdateSummary);
         }
 
         [Fact]
-        public void Update_EndsFailed_OnCorruptHex_Abort_AndMissingLoader()
+        public void CaseUpdate_WithValidHex_EndsSuccessful_ReportsProgress_AsksForCaseReread()
+        {
+            FirmwareUpdateViewModel update = NewUpdate("NP_FW.hex", ValidHex, 0);
+
+            List<int> progress = Run(update);
+
+            Assert.True(update.IsSuccessful);
+            Assert.True(update.IsUpdateCompleted);
+            Assert.False(update.IsUpdateOngoing);
+            // A case update marks the case for polling afterwards, not a module.
+            AssertRereadRequest(update, 0, true);
+            // The progress follows the same rule as for a module.
+            Assert.Contains(progress, percent => percent > 0 && percent < 100);
+            Assert.Equal(100, progress.Last());
+            AssertSummaryTarget(update, 0);
+            Assert.Contains("Result: Successful", update.UpdateSummary);
+        }
+
+        // Each ending is run for the case (0) and for a module slot (2).
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void Update_EndsFailed_OnCorruptHex_Abort_AndMissingLoader(int target)
         {
             // Changing the final byte of the first record breaks that record's checksum, so the
             // update must end Failed.
-            FirmwareUpdateViewModel corrupt = NewUpdate("NP_FW.hex", ValidHex.Replace("D2190140", "D2190141"), 0);
+            FirmwareUpdateViewModel corrupt = NewUpdate("NP_FW.hex", ValidHex.Replace("D2190140", "D2190141"), target);
             Run(corrupt);
             Assert.False(corrupt.IsSuccessful);
             Assert.True(corrupt.IsUpdateCompleted);
-            Assert.False(corrupt.IsCaseFWUpdatePolled);
+            // Without a success there is no new revision to read, from either target.
+            AssertRereadRequest(corrupt, target, false);
+            AssertSummaryTarget(corrupt, target);
             Assert.Contains("Result: Failed", corrupt.UpdateSummary);
 
             // A .bin of 20 × 256 = 5120 'x' characters gives the update data to send. IsAbort is
             // set before Run, so the summary must say Aborted.
-            FirmwareUpdateViewModel aborted = NewUpdate("NP_FW.bin", new string('x', 20 * 256), 0);
+            FirmwareUpdateViewModel aborted = NewUpdate("NP_FW.bin", new string('x', 20 * 256), target);
             aborted.IsAbort = true;
             Run(aborted);
             Assert.False(aborted.IsSuccessful);
+            AssertRereadRequest(aborted, target, false);
+            AssertSummaryTarget(aborted, target);
             Assert.Contains("Result: Aborted", aborted.UpdateSummary);
 
-            FirmwareUpdateViewModel noLoader = NewUpdate("NP_FW.hex", ValidHex, 0);
+            FirmwareUpdateViewModel noLoader = NewUpdate("NP_FW.hex", ValidHex, target);
             // A loader file name that does not exist causes a failure whose text is read from
             // UpdateStringholder.
             noLoader.ConsoleFileName = "NoSuchLoader";
             Run(noLoader);
             Assert.False(noLoader.IsSuccessful);
+            AssertRereadRequest(noLoader, target, false);
             Assert.StartsWith("Firmware Loader Error", noLoader.UpdateStringholder);
         }
 
